The user listing in the membership admin handler breaks on bad or stale page numbers. A non-numeric `page` throws. When a delete or lock/unlock has already run, the change is saved but the client gets an error instead of the list. A missing `page` becomes page 0, which gives a negative row offset. A page past the end returns an empty list, which happens when deleting the only user on the last page. Paging should fall back to the first page for missing or invalid values and move back to the last existing page when the requested one is gone. The response should also include `currentPage`, so the client knows which page it is showing.

Three actions in ProcessRequest end by rendering a page of users: list_user, lockunlock_user and delete_user. Each one reads the raw `page` request value and passes `Convert.ToInt32(_page)` to RenderListUsers with a page size of 20. RenderListUsers then skips `(curentPage.Value - 1) * pageSize.Value` rows. It computes `totalPage` with ceiling division only after the page of rows has been fetched. Nothing between the request value and the Skip call checks whether the page number makes sense.

This breaks in three ways. First, a `page` that is not a number, such as "abc", makes Convert.ToInt32 throw a FormatException. The catch block writes the exception message into the response and rethrows. For lockunlock_user and delete_user this happens after `b.LockUnLock` or `b.Delete` has already committed. The state change goes through, but the client receives an error and no list. Second, a missing page turns into 0, as the existing comment says. RenderListUsers then asks for `Skip(-20)`, which is not a meaningful offset. It relies on how the query provider treats a negative skip.

Third, the page can point past the end. The comment next to the delete action already notes that the total page count can drop after a deletion. Take 41 users with the client on page 3, which holds one user. Deleting that user leaves 40 users, so `totalPage` is 40 / 20 = 2. The handler still renders page 3: it skips 40 rows, returns an empty `list`, and reports `totalPage` 2. The client shows an empty grid even though twenty users exist on page 2.

I want to fix this in two layers, because the problems live in two places. Turning the request string into a number belongs at the call sites, where the raw string is available. I'll add a small private helper that all three actions use. It returns 1 for a null or empty value, for anything `int.TryParse` rejects after trimming, and for anything below 1. Using TryParse instead of catching the FormatException keeps the outer catch for real failures. It also means a bad page can never undo the useful part of a delete or lock request.

Clamping to the last page cannot happen at the call sites, because only RenderListUsers knows the total. Inside that method I'll move the `totalPage` computation up, right after `totalItem` is counted, and derive the effective page from it. The page starts from `curentPage` when it has a positive value, otherwise 1. If `totalPage` is positive and the page exceeds it, the page becomes `totalPage`. When there are no users at all, `totalPage` is 0 and the page stays 1, so the skip is 0 rather than -20. The Skip then uses this effective page. The ceiling-division comment moves along with the computation and keeps its wording, because its arithmetic is unchanged.

I keep the `int?` parameters and the `.Value` use on `pageSize` as they are, since every caller passes 20. The method still defends against a non-positive `curentPage` itself, so a future caller that skips the helper still gets a sane offset. I considered rejecting an out-of-range page with an error message instead of clamping. But the out-of-range case is produced by the handler's own delete flow, so an error would punish the normal path. Clamping matches what the user expects to see after removing the last row on a page.

Once the page can differ from what was requested, the client needs to learn which page it is looking at. Otherwise its pager would keep highlighting page 3 while showing page 2's rows. So the response dictionary gains a `currentPage` entry after `list` and `totalPage`. This is additive: the existing keys, their order and their values for valid requests do not change. A client that ignores the new key behaves exactly as before.

Here are the results under the new code. For list_user with `page=abc` and 45 users, the helper returns 1, so the handler skips 0 rows, returns 20 users, and reports `totalPage` 3 and `currentPage` 1. Before, it threw. For the delete case above, the handler gets page 3, computes `totalPage` 2, and clamps to 2. It then skips 20 rows and returns users 21 to 40 with `currentPage` 2, instead of an empty list. With 0 users and no page, it returns an empty list, `totalPage` 0 and `currentPage` 1. A valid page such as 2 out of 3 behaves exactly as today.

Two comments in ProcessRequest become false and need rewording. The one in list_user says a missing page turns into 0, which is no longer true. The one in delete_user should now say that a page left empty by the deletion falls back to the last page. The lockunlock comment about re-rendering the current page stays accurate.

A test should pin down several cases. A missing, empty, non-numeric, zero or negative page all yield page 1. A page above `totalPage` yields `totalPage` both in the rows and in `currentPage`. An empty table yields page 1 with an empty list. A delete or lock request with a garbage page still commits its change and returns a rendered list rather than an exception message.

@@ -129,8 +129,8 @@
                 {
                     string _page = context.Request["page"];
                     // Pages are 1-based with 20 users each, so page 3 skips 40 rows.
-                    // Convert.ToInt32 turns a missing page parameter into 0.
-                    this.RenderListUsers(Convert.ToInt32(_page), 20);
+                    // ParsePage turns a missing, non-numeric or non-positive page into 1.
+                    this.RenderListUsers(this.ParsePage(_page), 20);
                 }
 
                 string _view_code = context.Request["view_code"];
@@ -162,7 +162,7 @@
                     b.LockUnLock<core_user>(_lockunlock_user, "active");
                     b.Dispose();
                     string _page = context.Request["page"];
-                    this.RenderListUsers(Convert.ToInt32(_page), 20);
+                    this.RenderListUsers(this.ParsePage(_page), 20);
                 }
 
                 string _delete_user = context.Request["delete_user"];
@@ -173,8 +173,9 @@
                     b.Dispose();
                     string _page = context.Request["page"];
                     // After a deletion the same page is requested again, so the total page count
-                    // in the response can drop.
-                    this.RenderListUsers(Convert.ToInt32(_page), 20);
+                    // in the response can drop. A page the deletion left empty falls back to the
+                    // last page that still exists.
+                    this.RenderListUsers(this.ParsePage(_page), 20);
                 }
             }
             catch (Exception ex)
@@ -391,6 +392,18 @@
             b.RenderWrite(dict);
         }
 
+        /// <summary>
+        /// Reads the page request value. A missing, non-numeric or non-positive value falls back
+        /// to the first page, so a bad page never fails a request that has already saved a change.
+        /// </summary>
+        private int ParsePage(string page)
+        {
+            int value;
+            if (string.IsNullOrEmpty(page) || !int.TryParse(page.Trim(), out value) || value < 1)
+                return 1;
+            return value;
+        }
+
         private void RenderListUsers(int? curentPage, int? pageSize)
         {
             var dict = new System.Collections.Generic.Dictionary<string, object>();
@@ -401,7 +414,18 @@
             // The total is counted before Skip and Take, so it covers every user, not just the
             // current page.
             int? totalItem = query.Count();
-            query = query.Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
+
+            // This is ceiling division. 45 users at 20 per page gives 45 / 20 = 2, plus 1 for the
+            // remainder, making 3 pages. 40 users gives exactly 2 pages, and 0 users gives 0.
+            int totalPage = totalItem % pageSize == 0 ? totalItem.Value / pageSize.Value : totalItem.Value / pageSize.Value + 1;
+
+            // A missing or non-positive page becomes the first page. A page past the last one,
+            // such as the page a deletion has just emptied, is moved back to the last page. With
+            // no users at all the first page is used.
+            int page = curentPage.HasValue && curentPage.Value > 0 ? curentPage.Value : 1;
+            if (totalPage > 0 && page > totalPage)
+                page = totalPage;
+            query = query.Skip((page - 1) * pageSize.Value).Take(pageSize.Value);
 
             var list = query.Select(u => new
             {
@@ -418,12 +442,10 @@
 
             }).ToList();
 
-            // This is ceiling division. 45 users at 20 per page gives 45 / 20 = 2, plus 1 for the
-            // remainder, making 3 pages. 40 users gives exactly 2 pages, and 0 users gives 0.
-            int totalPage = totalItem % pageSize == 0 ? totalItem.Value / pageSize.Value : totalItem.Value / pageSize.Value + 1;
-
             dict.Add("list", list);
             dict.Add("totalPage", totalPage);
+            // The page actually rendered, which differs from the requested one after clamping.
+            dict.Add("currentPage", page);
 
             b.Dispose();
             b.RenderWrite(dict);
